The header-based authentication checks the username and password in two places, once for the login call and once for every other request. Each copy has its own encryption, query and error handling, so the two can drift apart. The profile lookup that follows also ignores the query's error text. If that query fails, the caller is told the username or password is wrong, which misleads both clients and whoever reads the logs. I want one shared credential check that both paths use. A failed profile query should be reported the same way as a failed credential query.

GetExtendedData runs the LoginUser query in both branches. In the login branch it encrypts the header password with ABConvert.Encrypt and calls DataAccess.GetData with LoginUser. If retMessage is non-empty, it copies that text into retObject.Message and returns null. If the dataset is empty, it sets Message and ReturnCode to InvalidUserNameOrPassword. Otherwise it takes the id column of the first row as user_id. The non-login branch repeats the same encryption, query and two failure checks, then compares the id of the first row with the user_id header. The two copies match today, but any future change to how credentials are checked has to be made twice.

The profile query that follows handles errors less carefully. It calls GetData with LoginUserInfo and out retMessage, and then only asks ABConvert.IsEmptyDataSet(ds). The retMessage it receives is never read. When that query fails, the dataset is probably null or empty, so the method answers with Message "InvalidUserNameOrPassword" and the matching ReturnCode. The credentials were just verified one step earlier, so that answer is false.

The method's own summary says a database error text from DataAccess sets only Message. That holds for the credential queries and not for the profile query. The documented behaviour is the one I want everywhere.

I plan to pull the credential check into a private static helper with a bool result and an out parameter for the user id. It takes retObject, username and password, encrypts the password, runs LoginUser, and handles the retMessage and empty-dataset cases exactly as today. It writes the same texts and return codes. On success it hands back the id of the first row.

Each branch then makes one call and decides what to do with the id. The login branch uses the id as user_id and resets the cached record. The non-login branch compares it with the header user_id and answers UserMismatch when they differ.

I considered using 0 as a "not found" sentinel and returning a plain int. It would be shorter, but it changes behaviour in a corner case. If a matching row ever carried id 0, the login path today continues with user_id 0, resets the cache entry "0", and ends up in the profile query. The non-login path compares 0 with a non-zero header id and reports UserMismatch. With a sentinel, both cases would become a silent null with whatever Message retObject already held. The bool-plus-out shape keeps those outcomes exactly as they are.

I also considered moving the whole profile loading into a helper. That would move the field mapping, the rights lookup and the comments about column names for no gain. The actual gap there is a missing retMessage check, which is a few lines in place.

For the profile query I add the same check the credential helper uses. If retMessage is non-empty, Message becomes that text, ReturnCode is left alone, and the method returns null. The empty-dataset check stays after it and still reports InvalidUserNameOrPassword. I also update the comment above the profile query and the method summary so both describe the new rule.

At the point of the profile query, retMessage can only hold an empty value from the earlier credential query, since a non-empty one already returned. GetData assigns it again through out, so the new check reads the profile query's own result.

Consider a profile query that fails with some error text and returns an empty dataset. Today retObject ends with Message "InvalidUserNameOrPassword" and ReturnCode InvalidUserNameOrPassword. After the change, Message holds the error text and ReturnCode keeps whatever value it had before the call. This is the only result a caller can notice, and it matches what the credential queries already do.

A second example shows what must not change. A non-login request sends user_id 12 with the username and password of user 7. Today the first row's id 7 differs from 12, and the answer is Message "UserMismatch" with ReturnCode UserMismatch. With the helper, the out id is 7, the comparison with 12 still fails, and the same message and code come back.

A wrong password keeps giving InvalidUserNameOrPassword from inside the helper, on either path. A login with correct credentials still overwrites any user_id header, because the out parameter is written straight into user_id.

Several things stay where they are. The cache lookup, the ordinal comparisons of password and api_key, the apikey check after the database work, and the caching of non-login results do not move. The helper is called inside the existing try block, so an exception thrown from the query or from ABConvert is still logged by the catch and turns into null with retObject untouched. The header parsing is also unchanged.

ds and dr are still declared at the top of the block, because the profile query uses both. The login branch no longer assigns dr before the profile query, which is harmless because the profile query assigns it before use.

Tests should cover the following. The login path and the non-login path each give InvalidUserNameOrPassword, with both Message and ReturnCode set, for a wrong password. Both set only Message when the LoginUser query reports an error. The header and user-7 mismatch still gives UserMismatch. A failing LoginUserInfo query now surfaces its own text in Message, leaves ReturnCode unchanged, and returns null.

@@ -67,7 +67,8 @@
     {
         /// <summary>
         /// Returns null on every failure. Validation failures set both retObject.Message and
-        /// ReturnCode. A database error text from DataAccess sets only Message. An exception is
+        /// ReturnCode. A database error text from DataAccess, whether from the credential query or
+        /// the profile query, sets only Message. An exception is
         /// logged and leaves retObject unchanged. With isLoginAPI true, only username and password
         /// are checked, no user_id header is needed, and the cached record is cleared. With false,
         /// username and user_id are required and the cache may answer the request.
@@ -131,30 +132,12 @@
 
                 if (isLoginAPI)
                 {
-                    // The LoginUser query gets the encrypted password, never the header text.
-                    string encry_password = ABConvert.Encrypt(password);
-
-                    ds = DataAccess.GetData(null, DataAccess.GetQuerySubType.LoginUser, out retMessage, new QueryParamML(ParamTypeML.String, username), new QueryParamML(ParamTypeML.String, encry_password));
-                    // A non-empty retMessage means the query itself failed. In that case only
-                    // Message is set.
-                    if (!string.IsNullOrWhiteSpace(retMessage))
+                    // On login the user id comes from the first matching row, and any user_id
+                    // header is ignored.
+                    if (!TryGetLoginUserId(retObject, username, password, out user_id))
                     {
-                        retObject.Message = retMessage;
                         return null;
                     }
-
-                    if (ABConvert.IsEmptyDataSet(ds))
-                    {
-                        retObject.Message = "InvalidUserNameOrPassword";
-                        retObject.ReturnCode = APIReturnCode.InvalidUserNameOrPassword;
-                        return null;
-                    }
-
-                    // On login the user id comes from the first matching row, and any user_id
-                    // header is ignored.
-                    dr = ds.Tables[0].Rows[0];
-
-                    user_id = ABConvert.ToInt32(dr["id"]);
 
                     // Dropping the cached record means the next non-login request for this user
                     // re-checks credentials and reloads the profile from the database.
@@ -190,26 +173,17 @@
                     // a changed password in the headers is re-verified.
                     local = null;
 
-                    string encry_password = ABConvert.Encrypt(password);
-
-                    ds = DataAccess.GetData(null, DataAccess.GetQuerySubType.LoginUser, out retMessage, new QueryParamML(ParamTypeML.String, username), new QueryParamML(ParamTypeML.String, encry_password));
-                    if (!string.IsNullOrWhiteSpace(retMessage))
+                    int login_user_id;
+
+                    if (!TryGetLoginUserId(retObject, username, password, out login_user_id))
                     {
-                        retObject.Message = retMessage;
-                        return null;
-                    }
-
-                    if (ABConvert.IsEmptyDataSet(ds))
-                    {
-                        retObject.Message = "InvalidUserNameOrPassword";
-                        retObject.ReturnCode = APIReturnCode.InvalidUserNameOrPassword;
                         return null;
                     }
 
                     // The credentials must belong to the user id in the header. For example,
                     // header user_id 12 with the username and password of user 7 gives
                     // UserMismatch.
-                    if (ABConvert.ToInt32(ds.Tables[0].Rows[0]["id"]) != user_id)
+                    if (login_user_id != user_id)
                     {
                         retObject.Message = "UserMismatch";
                         retObject.ReturnCode = APIReturnCode.UserMismatch;
@@ -217,9 +191,16 @@
                     }
                 }
 
-                // Both paths arrive here with a verified user_id. An empty profile result is
-                // reported as InvalidUserNameOrPassword.
+                // Both paths arrive here with a verified user_id. A failed profile query sets only
+                // Message, like the credential query. An empty profile result is reported as
+                // InvalidUserNameOrPassword.
                 ds = DataAccess.GetData(null, DataAccess.GetQuerySubType.LoginUserInfo, out retMessage, new QueryParamML(ParamTypeML.Int, user_id));
+
+                if (!string.IsNullOrWhiteSpace(retMessage))
+                {
+                    retObject.Message = retMessage;
+                    return null;
+                }
 
                 if (ABConvert.IsEmptyDataSet(ds))
                 {
@@ -290,6 +271,42 @@
             return local;
         }
 
+        /// <summary>
+        /// Runs the LoginUser query for the header credentials, shared by the login and non-login
+        /// paths. Returns true with the id of the first matching row. Returns false when the query
+        /// fails, setting only Message, or when no row matches, setting Message and ReturnCode to
+        /// InvalidUserNameOrPassword.
+        /// </summary>
+        private static bool TryGetLoginUserId(ABServiceRetObject retObject, string username, string password, out int found_user_id)
+        {
+            found_user_id = 0;
+
+            string retMessage = string.Empty;
+
+            // The LoginUser query gets the encrypted password, never the header text.
+            string encry_password = ABConvert.Encrypt(password);
+
+            DataSet ds = DataAccess.GetData(null, DataAccess.GetQuerySubType.LoginUser, out retMessage, new QueryParamML(ParamTypeML.String, username), new QueryParamML(ParamTypeML.String, encry_password));
+            // A non-empty retMessage means the query itself failed. In that case only
+            // Message is set.
+            if (!string.IsNullOrWhiteSpace(retMessage))
+            {
+                retObject.Message = retMessage;
+                return false;
+            }
+
+            if (ABConvert.IsEmptyDataSet(ds))
+            {
+                retObject.Message = "InvalidUserNameOrPassword";
+                retObject.ReturnCode = APIReturnCode.InvalidUserNameOrPassword;
+                return false;
+            }
+
+            found_user_id = ABConvert.ToInt32(ds.Tables[0].Rows[0]["id"]);
+
+            return true;
+        }
+
         [DataMember]
         internal int user_id;
         /// <summary>
